When several tokens share one header, RateLimitProvider can keep the same token waiting more than once. The repeats take up the room meant for the other tokens, whose turns are then silently lost, so one token carries most of the traffic while others sit idle. It can also be handed out twice in a row.

Each token should wait for use at most once, and unused turns must not add up, so that tokens sharing a header take turns. A call may then wait where today it gets a repeat. Unknown headers and cancellation should behave as they do now.

The provider fills its channels from token events. Each token's TokenBecameAvailable handler does one thing: it calls TryWrite on the channel with the token that raised the event. Nothing asks whether that token is already sitting there. GetAsync then reads whatever comes first. So the channel is a list of events that have fired, while the rest of the class treats it as a list of tokens that are free.

The difference matters because of how the channels are sized. For API keys the capacity equals the number of tokens sharing the header, and a write into a full channel is discarded. That size is right only if every slot belongs to a different token. As soon as one token occupies two slots, another has nowhere to go, and its event disappears without a trace.

Take two tokens on "Authorization", A with a timeout of 40 milliseconds and B with 100, and assume the timers repeat, which is probably the case since GetAsync does nothing to restart them. With no callers, A fires at 40 and again at 80, so the channel of capacity 2 holds A and A. B fires at 100 and is dropped. Two calls arriving at 110 both receive A, back to back, although A has a 40 millisecond limit and B has been free since 100. With one slot per token, the firing at 80 is ignored, B enters at 100, and the same two calls receive A and then B.

Unequal timeouts are not even needed. Give both tokens 40 milliseconds, let A fire just before B, and read one token per period. The first tick leaves A, B. Reading A leaves B; the next tick adds A, and B's own event is dropped. Reading B leaves A; the tick after that adds A again, so the channel is A, A and B finds it full. From then on every read takes an A, and the next tick puts another A back before B gets its chance. B is never used again at that pace. If waiting tokens are skipped instead, the third tick leaves A, B, and the two alternate.

The fix I want is therefore a record of which tokens are waiting. A token's event marks it and writes it only if it is not marked yet; GetAsync clears the mark once it has read the token. A ConcurrentDictionary suits this, because events probably arrive on timer threads while callers read on others, and TryAdd settles in one step which of two events wins. The two handlers both go through one small method, so API-key tokens and all other tokens follow the same rule.

Enlarging the channels is the obvious alternative, and it does not help. A capacity of 10 lets a fast token save up more unused turns and hand them out in a longer burst. Switching to a mode that evicts older entries only changes who loses the slot. Neither makes the channel hold distinct tokens, which is what its size already assumes.

I also consider waiting with WaitToReadAsync and then taking the token and clearing its mark under a lock. That would make the read and the clearing a single step, but every waiting caller would wake for each token and race for it, so a caller that has waited longest could lose to a newcomer. Keeping ReadAsync leaves the queueing of callers to the channel as it is today.

The price is a short gap between the read and the clearing of the mark. An event raised in that gap is ignored. I accept this, because the error is on the cautious side. If the timer repeats, the token returns on its next tick. If it is instead restarted by using the token, it cannot fire until after GetAsync has returned, and by then the mark is gone. The opposite order, clearing before reading, is impossible anyway, since the token is not known until it has been read.

The mark must also never outlive its token in the channel, or that token would be lost for good. A mark is set before the write and cleared after the read, so the number of queued tokens never exceeds the number of marks, and the marks for one header never exceed the tokens that share it. The write always finds room. A cancelled ReadAsync takes nothing out, so the token stays queued and its mark stays correct. The comment on capacity should say this, because the size now carries a guarantee.

Marks should follow the token instance. Two tokens could hold equal values and still be separate entries in the container, and I do not want to rely on how the token types define equality. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it and needs one more namespace import.

Callers can notice one thing. If A is fast and B is very slow, two calls made after a quiet spell can both be served by A today; afterwards the second waits for the next event from either token. That is the purpose of the change, so the class remarks should mention it. A header with a single token has a channel of capacity 1 and cannot hold a repeat today either. This still does not promise a full timeout between two uses of a token, since one that waits long and is read just before its next tick can return quickly; enforcing that would mean delaying callers, which is a separate decision.

A test should put two tokens with different timeouts on one header, let the faster one fire several times before the slower one fires once, and check that two calls return two different instances. Another should read one token per period over several periods and see both tokens come up. It is also worth cancelling a pending call and confirming that a later call still gets a token. The program's tests already expect KeyNotFoundException for "Sudo" and for lower-case "authorization", and those must keep passing. It remains to be checked that nothing else reads from AvailableTokens directly, because such a read would leave a mark behind.

@@ -2,12 +2,16 @@
  * Hands out tokens through bounded channels that fill only when a token raises
  * TokenBecameAvailable, so GetAsync waits until a suitable token is free. The constructor starts
  * every token's timer and creates one channel per distinct API-key header, or one shared channel
- * for other token types. It then wires each token's event to the channel it belongs to. A token
- * read by GetAsync leaves its channel and comes back only when it raises the event again.
+ * for other token types. It then wires each token's event to the channel it belongs to.
+ * A token waits in its channel at most once: while it waits, further events from it are ignored,
+ * so turns it did not use do not pile up. A token read by GetAsync leaves its channel and comes
+ * back only when it raises the event again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -19,6 +23,10 @@
 /// <summary>
 /// Provides tokens, each one becoming available again once its timeout has passed.
 /// </summary>
+/// <remarks>
+/// Tokens that share a header take turns. Timeouts that pass while a token is still waiting to be
+/// handed out are not saved up, so a token with a short timeout cannot crowd out the others.
+/// </remarks>
 public class RateLimitProvider<TTokenBase> : TokenProvider<TTokenBase>
     where TTokenBase : TokenBase
 {
@@ -27,6 +35,13 @@
     /// case-sensitive comparer, so GetAsync must pass the key in exactly that form.
     /// </summary>
     internal Dictionary<string, Channel<TTokenBase>> AvailableTokens { get; } = new();
+
+    /// <summary>
+    /// The tokens that currently wait in a channel. A token is added before it is written and
+    /// removed after it is read, so anything read from a channel must also be removed here;
+    /// otherwise the token is never queued again. The values carry no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<TTokenBase, bool> _waiting = new(new TokenInstanceComparer());
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RateLimitProvider{TTokenBase}"/> class.
@@ -48,8 +63,10 @@
             {
                 string header = headers[i];
                 // Capacity equals the number of tokens sharing the header; for example, two tokens
-                // on one header and one on another give channels of capacity 2 and 1. With
-                // DropWrite, a write into a full channel is discarded instead of waiting.
+                // on one header and one on another give channels of capacity 2 and 1. Each token
+                // waits at most once, so there is always room for it. A smaller capacity would
+                // let DropWrite discard a token silently while it is still marked as waiting,
+                // and that token would never come back.
                 AvailableTokens.Add(
                     header,
                     Channel.CreateBounded<TTokenBase>(
@@ -80,12 +97,12 @@
                 {
                     if (ClientUtils.ApiKeyHeaderToString(apiKeyToken.Header) == availableToken.Key)
                     {
-                        token.TokenBecameAvailable += (object sender) => availableToken.Value.Writer.TryWrite((TTokenBase)sender);
+                        token.TokenBecameAvailable += (object sender) => QueueIfNotWaiting(availableToken.Value, (TTokenBase)sender);
                     }
                 }
                 else
                 {
-                    token.TokenBecameAvailable += (object sender) => availableToken.Value.Writer.TryWrite((TTokenBase)sender);
+                    token.TokenBecameAvailable += (object sender) => QueueIfNotWaiting(availableToken.Value, (TTokenBase)sender);
                 }
             }
         }
@@ -101,6 +118,37 @@
 
         // Waits until a token is written to the channel; if cancellation fires first, ReadAsync
         // throws OperationCanceledException.
-        return await items.Reader.ReadAsync(cancellation).ConfigureAwait(false);
+        TTokenBase token = await items.Reader.ReadAsync(cancellation).ConfigureAwait(false);
+
+        // From here on the token's next event may queue it again. An event raised between the read
+        // and this line is ignored, which can only delay the token, never hand it out too often.
+        _waiting.TryRemove(token, out _);
+
+        return token;
+    }
+
+    /// <summary>
+    /// Writes the token to the channel unless it already waits there.
+    /// </summary>
+    /// <param name="channel">The channel the token belongs to.</param>
+    /// <param name="token">The token that became available.</param>
+    private void QueueIfNotWaiting(Channel<TTokenBase> channel, TTokenBase token)
+    {
+        // Mark first, write second: a reader may take the token as soon as it is written, and it
+        // has to find the mark in order to clear it.
+        if (_waiting.TryAdd(token, true))
+        {
+            channel.Writer.TryWrite(token);
+        }
+    }
+
+    /// <summary>
+    /// Compares tokens by instance, so two separate tokens with equal values each keep their turn.
+    /// </summary>
+    private sealed class TokenInstanceComparer : IEqualityComparer<TTokenBase>
+    {
+        public bool Equals(TTokenBase? x, TTokenBase? y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(TTokenBase obj) => RuntimeHelpers.GetHashCode(obj);
     }
 }
